The store always opens on its main tab. Any other part of the game that wants to send the player straight to costumes or recruiting has to open the store and then switch tabs afterwards. That switch breaks when the day's goods are not loaded yet: the menu only appears after the server reply, and the reply reopens it on the main tab.

Callers should be able to open the store on a chosen tab. That choice must survive the one-per-day data load. An impossible tab should be rejected loudly instead of producing a broken screen.

Today `ShowMenu` has two paths. If `IsStoreDataValid(DateTime.Now)` is true, it calls `storeMenuUIController.SetStoreTab(0)` and then `base.ShowMenu()`. Otherwise it sends `HttpNetwork.Get` with `StoreDataCallback` and returns without showing anything. On success the callback sets `dataDateTime`, builds the goods arrays, hands them to the UI controller and calls `ShowMenu()` again, which now takes the first path. The tab index 0 is hard-coded in that first path, so every way into the store ends on the main tab.

A caller therefore has no good way to land on the costume tab. Calling `ShowMenu()` and then asking for tab 1 works only when the data is already cached. On the first open of the day, the menu is not visible yet when `ShowMenu` returns. Later the callback's own `ShowMenu()` call resets the tab to 0. The tab has to be requested before the load and remembered until the reply arrives, and only this class can do that.

I want a public overload `ShowMenu(int tabIndex)` that stores the index in a new field, `requestedTabIndex`, and then runs the existing date check. On the valid-data path it calls `SetStoreTab(requestedTabIndex)`. On the stale path it sends the same GET request as today. The callback calls `ShowMenu(requestedTabIndex)` instead of `ShowMenu()`, so the remembered tab is opened once the goods are in place. The parameterless override becomes a one-line forward to `ShowMenu(MainTab)`. That keeps the base class contract and the scene controller's use of this class exactly as they are.

Callers need names for the three tabs instead of bare numbers. I'll add public constants `MainTab`, `CostumeTab` and `RecruitTab` with the values 0, 1 and 2. These are the same values `StoreButtonEventHandler` already passes for `StoreMainButton`, `StoreCostumeButton` and `StoreRecruitButton`. The handler will use the constants too, so the mapping from button to tab lives in one vocabulary. Its behaviour does not change, because the values are identical. The handler's summary still says it maps names to indices 0, 1 and 2, and that stays true.

I also considered a different option: remember whichever tab the player last used and reopen on it. That changes today's behaviour for every existing caller, which would suddenly stop landing on the main tab. It also does not let another screen choose the destination. An explicit parameter with the old default keeps current behaviour intact and adds the missing capability.

Out-of-range indices need a decision. `SetStoreTab` belongs to the UI controller, and I don't know how it reacts to, say, 5. Quietly falling back to the main tab would hide a caller's mistake. So the new overload throws `ArgumentOutOfRangeException` for anything outside `MainTab`..`RecruitTab`, using `System`, which is already imported. The check runs before `requestedTabIndex` is assigned and before any request goes out, so a bad call changes no state. The parameterless path always passes `MainTab`, so existing callers cannot reach the exception. I'll put the range test in a small private helper so the condition reads plainly.

Concurrency is the next edge case. If a second `ShowMenu` call arrives while a request is still in flight, `requestedTabIndex` is overwritten. The tab opened when a reply lands is the most recent request, which I think is the right "last caller wins" rule. Two calls on stale data already send two requests today. That behaviour is unchanged. Each reply reopens the menu on the current `requestedTabIndex`, so both land on the same tab.

A failed reply goes down the error branch. That branch still shows the popup and leaves `dataDateTime` alone. `requestedTabIndex` keeps its last value, but nothing reads it until the next `ShowMenu` call, and that call overwrites it. So a failed load can never leak a stale tab into a later open.

Take `ShowMenu(CostumeTab)` when the data was loaded earlier today. Today there is no such call; the closest thing gives `SetStoreTab(0)` and then `base.ShowMenu()`. Afterwards it gives `SetStoreTab(1)` and then `base.ShowMenu()`. With stale data, for example `dataDateTime` from yesterday or still `DateTime.MinValue`, the call stores 1 and sends the GET. A successful reply then leads to `ShowMenu(1)`, which passes the date check and opens tab 1. Under the old lines the same sequence would end on tab 0. `ShowMenu(5)` throws before touching the network. `ShowMenu()` still gives `SetStoreTab(0)`, as it does now.

Several comments have to follow the change. The file header says the store is shown "on its main tab" and that the callback "calls ShowMenu again". It should now say the store opens on the requested tab, the main tab by default, and that the callback repeats the call with the remembered tab. The comment above `dataDateTime = DateTime.Now` in the callback explains why that assignment comes before the final call. It should now say that the call opens the requested tab rather than loading again. The calendar-day comment in `ShowMenu` moves into the new overload unchanged, since it still describes the check there.

The tests I'd want check the tab on both paths. With a date set to today, `ShowMenu(RecruitTab)` should reach `SetStoreTab(2)` with no request. With `DateTime.MinValue`, it should send one GET and reach `SetStoreTab(2)` only after a successful fake reply. A failed fake reply should leave the menu hidden, and a following `ShowMenu()` should open tab 0. Finally, `ShowMenu(-1)` and `ShowMenu(3)` should throw, and `requestedTabIndex` should stay unchanged after either call.

Nothing outside this class has to change. The button names, the `StoreButtonEvent` subscription, the server path and the reply parsing all stay as they are. The goods classes that other tab controllers read are untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads the store's avatar goods from the server at most once per calendar day and shows the store
- * on its main tab. ShowMenu checks the cached load date. If that date is not today, it sends a GET
- * request instead, and StoreDataCallback parses the reply into set and part goods arrays, passes
- * them to the UI controller and calls ShowMenu again, which now passes the check. A failed reply
- * leaves the date unchanged and shows an error popup, so the next ShowMenu retries. While input is
- * accepted, store button events switch between the three tabs.
+ * on the tab the caller asks for, the main tab by default. ShowMenu remembers the requested tab and
+ * checks the cached load date. If that date is not today, it sends a GET request instead, and
+ * StoreDataCallback parses the reply into set and part goods arrays, passes them to the UI
+ * controller and calls ShowMenu again with the remembered tab, which now passes the check. A failed
+ * reply leaves the date unchanged and shows an error popup, so the next ShowMenu retries. While
+ * input is accepted, store button events switch between the three tabs.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,15 @@
 {
 	public class StoreMenuController : BaseMenuController
 	{
+		public	const	int	MainTab		= 0;
+		public	const	int	CostumeTab	= 1;
+		public	const	int	RecruitTab	= 2;
+
 		private	StoreMenuUIController	storeMenuUIController;
 		private	DateTime				dataDateTime;
 		private	AvatarSetGoodsData[]	avatarSetData;
 		private	AvatarPartGoodsData[]	avatarPartData;
+		private	int						requestedTabIndex = MainTab;
 
 		public	 StoreMenuController()
 		{
@@ -57,19 +63,44 @@
 			Messenger.RemoveListener<ButtonHandler, ButtonState>("StoreButtonEvent", StoreButtonEventHandler);
 		}
 
+		/// <summary>
+		/// Opens the store on the main tab.
+		/// </summary>
 		public override void ShowMenu()
 		{
+			ShowMenu(MainTab);
+		}
+
+		/// <summary>
+		/// Opens the store on the given tab (MainTab, CostumeTab or RecruitTab). If the goods have to
+		/// be loaded first, the tab is remembered and opened once StoreDataCallback succeeds; a later
+		/// call made before the reply arrives replaces the remembered tab.
+		/// </summary>
+		public void ShowMenu(int tabIndex)
+		{
+			if(IsValidStoreTab(tabIndex) == false)
+			{
+				throw new ArgumentOutOfRangeException("tabIndex", tabIndex, "Store tab index must be MainTab, CostumeTab or RecruitTab.");
+			}
+
+			requestedTabIndex = tabIndex;
+
 			// Only the calendar day counts: data fetched at 23:50 is stale if the menu is reopened
 			// at 00:05 the next day.
 			if(IsStoreDataValid(DateTime.Now) == true)
 			{
-				storeMenuUIController.SetStoreTab(0);
+				storeMenuUIController.SetStoreTab(requestedTabIndex);
 				base.ShowMenu();
 			}
 			else
 			{
 				HttpNetwork.Get(ServerUrls.GetUrl("/api/store/avatar-data"), StoreDataCallback);
 			}
+		}
+
+		private bool IsValidStoreTab(int tabIndex)
+		{
+			return tabIndex >= MainTab && tabIndex <= RecruitTab;
 		}
 
 		public override void ActivateInput()
@@ -115,7 +146,7 @@
 			if(data["Result"].AsBoolean == true)
 			{
 				// The date is set before ShowMenu is called at the end, so that call shows the
-				// menu rather than requesting the data again.
+				// menu on the requested tab rather than requesting the data again.
 				dataDateTime = DateTime.Now;
 
 				BsonArray avatarSetArray = data["AvatarSetData"].AsBsonArray;
@@ -137,7 +168,7 @@
 				storeMenuUIController.SetupMainStoreData(avatarSetData);
 				storeMenuUIController.SetupAvatarStoreData(avatarPartData);
 
-				ShowMenu();
+				ShowMenu(requestedTabIndex);
 			}
 			else
 			{
@@ -168,15 +199,15 @@
 			{
 				if(buttonObject.name == "StoreMainButton")
 				{
-					storeMenuUIController.SetStoreTab(0);
+					storeMenuUIController.SetStoreTab(MainTab);
 				}
 				else if(buttonObject.name == "StoreCostumeButton")
 				{
-					storeMenuUIController.SetStoreTab(1);
+					storeMenuUIController.SetStoreTab(CostumeTab);
 				}
 				else if(buttonObject.name == "StoreRecruitButton")
 				{
-					storeMenuUIController.SetStoreTab(2);
+					storeMenuUIController.SetStoreTab(RecruitTab);
 				}
 			}
 		}
